When SiTef returns a code that has no explanation of its own, the error message hides what came back. Any unlisted positive value only says the authorizer denied the operation, and any unlisted negative one only says an internal error was detected. The reserved code -42 is even reported as "Erro 42". Whoever reads the message cannot tell which code arrived or which call returned it. For unlisted and reserved codes, the message should give the exact signed code and the method description, leaving out the description when it is blank. Situations and exception types must stay the same.

AnalisarRetorno is where a raw SiTef integer becomes something a person can read. Once it returns, the number itself is gone, because the result carries only a situation and an exception. For a code with a specific sentence that loss is harmless, since the sentence stands in for the number. For a code without one, the number is the only precise fact available, and the present default branch throws it away.

That branch looks only at the sign. If pRetorno is greater than zero the message is "Negada pelo autorizador.", otherwise it is "Erros detectados internamente pela rotina.". So 5 and 51 give identical text, and so do -11 and -99. Someone trying to look the code up in the SiTef documentation has nothing to look up, and the only way to find out is to reproduce the failure with a debugger attached.

The reserved codes have a related problem. The message for -7 is "Erro -7: Reservado", which at least gives the code correctly, but the one for -42 is "Erro 42: Reservado", with the sign dropped. That matters here because sign carries meaning: a real return of 42 is not listed, so it falls into the default branch and is described as a denial by the authorizer. A reader who trusts the text for -42 would go looking for the wrong thing.

The second missing fact is the origin of the code. AnalisarRetorno already receives pDescricaoMetodo, but its comment says only the -1 case uses it. Callers do pass meaningful values, such as "Venda" and "Correspondente Bancário", and one of them analyses the result of validating a barcode field. A positive return from that last call is described today as an authorizer denial with no hint of where it came from. I don't want to guess a different meaning for such a value, but naming the method lets the reader judge it.

I considered exposing the number as a property on the result. It would be tidy for code that wants to branch on it, but every return in the switch would then have to carry the code, and so would the public constructors, or the property would be filled in some cases and not in others. It also would not help the person reading the message until each consumer was changed to display it. The exception message is the channel that already exists, so I put the information there.

I also considered adding the number to every error. I decide against it, because messages such as "Dados inválidos." already identify their cause, and they are probably shown to operators as they stand. Changing them would widen the effect without solving the stated problem. The line I draw is whether the code has an explanation of its own: the reserved codes and the unlisted ones do not, and those are the only texts that change.

The existing sentences stay at the start of the new messages, so anyone used to reading them still recognises them. For unlisted values the sentence is followed by "Código de retorno: " and the number, then the method in parentheses. With pRetorno 5 and "Venda", the present result is "Negada pelo autorizador."; the new one is "Negada pelo autorizador. Código de retorno: 5 (Método: Venda)". With -11 and the same method, it becomes "Erros detectados internamente pela rotina. Código de retorno: -11 (Método: Venda)".

For the reserved pair I build the text from pRetorno instead of keeping two literals. That way the number in the message cannot disagree with the case that produced it, which is exactly how the -42 text went wrong. For -42 and "Venda" the outcome moves from "Erro 42: Reservado" to "Erro -42: Reservado (Método: Venda)". For -7 the wording keeps its correct number and only gains the method.

A blank description needs its own handling. The parameter is a plain string, so null, an empty string or only spaces can arrive, and an empty "(Método: )" would look like a fault in the message itself. In that situation I return the text without the parenthesis, so 5 with null gives "Negada pelo autorizador. Código de retorno: 5". I test for null and then for a trimmed length of zero, which works on any framework version the project may target. The -1 case hands its description to its own exception type, and I leave that alone.

Number formatting deserves a little care. The literal "-7" in the present message does not depend on regional settings, whereas converting an integer to text normally takes its negative sign from the current culture. Since the purpose is to show a code that can be compared with documentation, I format it with the invariant culture. That needs System.Globalization, which is part of the standard library, and it keeps the output identical on every terminal.

The split by sign stays exactly as it is: greater than zero means denial, everything else reaching that point means an internal error. Zero and 10000 are described at the top as success and continuation, so I have no reason to treat them in the new code. The situation remains Erro and the exception remains a plain ExcSiTef for all the affected codes, so the caller that compares Situacao with ContinuarProcesso to keep the interactive loop going sees no difference.

What a caller can notice is the text. If some code elsewhere compares the whole message with one of the old sentences, it would stop matching; that is unlikely but still has to be checked by searching for those sentences. Two comments also need attention: the one saying pDescricaoMetodo is used only by the -1 case becomes false, and the introduction at the top should say that codes without an explanation keep their number and method.

A test should pin the complete message for 5, -11, -7 and -42 with a method name, because the sign and the punctuation are the point of the work. It should repeat 5 and -42 with null, an empty string and spaces, expecting no parenthesis. It should also confirm that all of these keep Erro as the situation, and that a neighbouring code with its own sentence, such as -41, still yields exactly "Dados inválidos." whatever description is passed. Running the -42 case under a culture with an unusual negative sign would guard the formatting choice.

@@ -4,8 +4,13 @@
  * to AnalisarRetorno. A return of 0 means success, 10000 means the interactive flow wants another
  * round, and any other value yields Erro with an exception. The exception is left null for Sucesso
  * and ContinuarProcesso, so callers should check Situacao before using it.
+ *
+ * Codes with no explanation of their own (the reserved ones and the ones the switch does not list)
+ * keep the returned number and the method description in the message, since nothing else would
+ * identify them afterwards.
  */
 using System;
+using System.Globalization;
 namespace JalneRo.TEF.SiTef
 {
 	public class ClsSiTefRetorno
@@ -17,6 +22,11 @@
 		/// </summary>
 		public const int COD_CONTINUAR_PROCESSO = 10000;
 
+		// Opening texts for the codes the switch does not list. CriarErroNaoListado adds the code
+		// and the method after them.
+		private const string MSG_NEGADA_AUTORIZADOR = "Negada pelo autorizador.";
+		private const string MSG_ERRO_INTERNO_ROTINA = "Erros detectados internamente pela rotina.";
+
 		private readonly EnumSiTefSituacaoRetorno _situacao;
 		private readonly ExcSiTef _exception;
 
@@ -49,8 +59,11 @@
 		}
 
 		/// <summary>
-		/// pDescricaoMetodo is used only by the -1 case, where it is appended to the message after
-		/// "Método: ".
+		/// pDescricaoMetodo names the call that produced pRetorno. It goes into the message after
+		/// "Método: " in the -1 case, for the reserved codes (-7 and -42) and for any code the switch
+		/// does not list. Codes with a specific message ignore it.
+		/// A blank description is left out of the message, except in the -1 case, which hands it to
+		/// its exception as received.
 		/// </summary>
 		public static ClsSiTefRetorno AnalisarRetorno(int pRetorno, string pDescricaoMetodo)
 		{
@@ -83,7 +96,7 @@
 					return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("Operação cancelada pelo usuário (no pinpad)."));
 
 				case -7:
-					return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("Erro -7: Reservado"));
+					return CriarErroReservado(pRetorno, pDescricaoMetodo);
 
 				case -8:
 					return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("A CliSiTef não possui a implementação da função necessária, provavelmente está desatualizada (a CliSiTefI é mais recente)."));
@@ -119,7 +132,7 @@
 					return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("Dados inválidos."));
 
 				case -42:
-					return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("Erro 42: Reservado"));
+					return CriarErroReservado(pRetorno, pDescricaoMetodo);
 
 				case -43:
 					return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("Problema na execução de alguma das rotinas no pinpad."));
@@ -134,13 +147,59 @@
 
 				// Unlisted codes are split by sign: a positive value, e.g. 5, becomes "Negada pelo
 				// autorizador", while an unlisted negative such as -11 gets the generic
-				// internal-error message.
+				// internal-error message. Both messages carry the code itself.
 				default:
-					if (pRetorno > 0)
-						return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("Negada pelo autorizador."));
-					else
-						return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef("Erros detectados internamente pela rotina."));
+					return CriarErroNaoListado(pRetorno, pDescricaoMetodo);
 			}
+		}
+
+		/// <summary>
+		/// Error for a code known only as reserved. The number comes from pRetorno, sign included, so
+		/// that -42 is not mistaken for a positive 42, which would be a denial.
+		/// </summary>
+		private static ClsSiTefRetorno CriarErroReservado(int pRetorno, string pDescricaoMetodo)
+		{
+			string mensagem = "Erro " + FormatarCodigo(pRetorno) + ": Reservado";
+
+			return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef(AcrescentarMetodo(mensagem, pDescricaoMetodo)));
+		}
+
+		/// <summary>
+		/// Error for a code the switch does not list. The sign chooses the opening text and the code
+		/// follows it, e.g. "Negada pelo autorizador. Código de retorno: 5 (Método: Venda)".
+		/// </summary>
+		private static ClsSiTefRetorno CriarErroNaoListado(int pRetorno, string pDescricaoMetodo)
+		{
+			string mensagem;
+
+			if (pRetorno > 0)
+				mensagem = MSG_NEGADA_AUTORIZADOR;
+			else
+				mensagem = MSG_ERRO_INTERNO_ROTINA;
+
+			mensagem += " Código de retorno: " + FormatarCodigo(pRetorno);
+
+			return new ClsSiTefRetorno(EnumSiTefSituacaoRetorno.Erro, new ExcSiTef(AcrescentarMetodo(mensagem, pDescricaoMetodo)));
+		}
+
+		/// <summary>
+		/// Returns pMensagem unchanged when the description is null, empty or only spaces, so the
+		/// message never ends in an empty "(Método: )".
+		/// </summary>
+		private static string AcrescentarMetodo(string pMensagem, string pDescricaoMetodo)
+		{
+			if (pDescricaoMetodo == null || pDescricaoMetodo.Trim().Length == 0)
+				return pMensagem;
+
+			return pMensagem + " (Método: " + pDescricaoMetodo + ")";
+		}
+
+		/// <summary>
+		/// Invariant culture keeps the minus sign the same whatever the regional settings are.
+		/// </summary>
+		private static string FormatarCodigo(int pRetorno)
+		{
+			return pRetorno.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
